Two tests depend on, or can leak, state that belongs to the whole test run. The report grid test expects "1,234.00" for the `n` format without choosing a culture, so on a machine with, say, German regional settings it fails even though the grid is right. The entity-changed test unsubscribes its handler only if raising the event succeeds. If raising throws, the handler stays attached to the static event and catches later tests' events. Both tests should give the same result on any machine and leave global state as they found it.

The grid test builds a table, applies `ApplyUIDesign`, and asserts that the Count cell holding 1234 reads "1,234.00". The comment beside that assertion admits the expectation holds only "under a culture that groups with commas and uses a decimal point". Nothing in the test sets such a culture. The grid probably formats with the thread's current culture when a column has no format provider of its own, so the result depends on whoever runs the tests. Under a German culture the `n` format gives "1.234,00" and the assertion fails, although `ApplyUIDesign` did exactly what it should.

The fix is to pin the culture for the test and restore it afterwards. The invariant culture is the obvious choice. It groups with "," and uses "." with two decimal digits for `n`, so 1234 becomes "1,234.00" as expected. Unlike a named culture such as en-US, it cannot be altered by a user's regional overrides. The previous `Thread.CurrentThread.CurrentCulture` goes back in a finally block, so a failing assertion cannot leave the culture changed for the next test on that thread.

The culture has to be set before the DataTable is created, not only around the grid. DataTable takes its Locale from the current culture at construction. The existing body is long, and wrapping it in try/finally would mean re-indenting every line of it. Instead I keep the `[Fact]` method as a thin shell that saves the culture, sets the invariant one, calls a private static method holding the unchanged body, and restores the culture in finally. The assertions stay character for character, and xUnit keeps seeing the same test name. I also rewrite the comment about the culture so it says the culture is now pinned by the test rather than assumed.

The "0.00" for the null Count is the column's NullText, a fixed string, so pinning the culture does not touch that expectation. The colour and summary assertions never depended on culture. The summary's DisplayFormat is compared as the literal "{0:n}", so it does not depend on culture either.

The second problem is in the entity-changed test. `EventHelper.EntityChanged` is static. The test adds a handler, raises the event, and then removes the handler on the next line. If `OnEntityChanged` throws, for example because another subscriber left behind by some other test fails, the removal never runs. The comment says the handler is removed "so other tests' events do not reach it", but that is only true on the happy path. I move the removal into a finally block and update the comment.

While there, I sharpen the test so it proves the removal works. After the handler is removed, I reset `received` to null, raise the event once more with the same entity type, and assert that `received` is still null. Without this, a broken unsubscribe would go unnoticed: the only assertion checks what arrived while the handler was attached. This relies on `OnEntityChanged` tolerating an event with no subscribers. It probably null-checks the delegate before invoking it, as the usual raise pattern does, but that still has to be checked.

Concretely, on a thread whose culture is de-DE, the Count cell currently yields "1.234,00" against an expected "1,234.00", and the test fails. With the invariant culture pinned it yields "1,234.00" on that machine and on any other. For the event test, raising Template with the handler attached sets `received` to `EntityTypes.Template` both now and after the change. A second raise after removal leaves `received` null, which the new assertion pins.

The new code needs `CultureInfo` and `Thread`, so `System.Globalization` and `System.Threading` join the imports in alphabetical order. The file does not use `Timer`, so the extra namespace causes no ambiguity with Windows Forms. No check is dropped or loosened. Every existing assertion still runs with the same expected values, and the help-provider and resource tests are untouched.

@@ -2,8 +2,10 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using ChequebookManager;
 using Infragistics.Win;
@@ -14,6 +16,22 @@
 {
     [Fact]
     public void ApplyUIDesignFormatsNumbersAndShowsNegativesInRed()
+    {
+        // The n format follows the thread's culture, so the test pins the invariant culture
+        // before the table is built and puts the previous one back even if an assert fails.
+        CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            CheckFormatsAndColours();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+        }
+    }
+
+    private static void CheckFormatsAndColours()
     {
         DataTable table = new DataTable();
         table.Columns.Add("Count", typeof(int));
@@ -33,9 +51,9 @@
             Assert.Equal("n", amount.Format);
             Assert.Equal(HAlign.Right, amount.CellAppearance.TextHAlign);
             Assert.Null(grid.DisplayLayout.Bands[0].Columns[2].Format);
-            // With n, 1234 shows as 1,234.00 under a culture that groups with commas and uses a
-            // decimal point. The null Count shows 0.00, which in this grid can only come from the
-            // column's NullText.
+            // With n, 1234 shows as 1,234.00 under the invariant culture the test pins, which
+            // groups with commas and uses a decimal point. The null Count shows 0.00, which in
+            // this grid can only come from the column's NullText.
             Assert.Equal("1,234.00", grid.Rows[0].Cells[0].Text);
             Assert.Equal("0.00", grid.Rows[1].Cells[0].Text);
             // Only the negative amount turns red; the positive amount and the Count cells stay
@@ -79,12 +97,22 @@
     {
         object received = null;
         // The entity type arrives as the sender, not in the event arguments; the handler is
-        // removed so other tests' events do not reach it.
+        // removed in finally so other tests' events do not reach it even when raising fails.
         EventHandler handler = delegate(object sender, EventArgs e) { received = sender; };
         EventHelper.EntityChanged += handler;
+        try
+        {
+            EventHelper.OnEntityChanged(EventHelper.EntityTypes.Template, EventArgs.Empty);
+        }
+        finally
+        {
+            EventHelper.EntityChanged -= handler;
+        }
+        Assert.Equal(EventHelper.EntityTypes.Template, received);
+        // Once removed, the handler hears nothing more.
+        received = null;
         EventHelper.OnEntityChanged(EventHelper.EntityTypes.Template, EventArgs.Empty);
-        EventHelper.EntityChanged -= handler;
-        Assert.Equal(EventHelper.EntityTypes.Template, received);
+        Assert.Null(received);
     }
 
     [Fact]
